The key function names shown for stored key codes are typed out again in each function table. The same byte and the same Japanese text appear in up to three places, and nothing but care keeps them equal. Rewording one function, or adding one, means finding every copy, and a missed copy shows a different name for the same code depending on which table a form uses. Each function name should be written once. CD700 to CD705 must keep their names, codes, texts and order, and each must remain its own dictionary, so the key setting forms behave exactly as today.

The tables CD700 to CD705 all answer the same question: which text belongs to a key function code. What separates them is only which codes they offer. Today each table spells out both the codes and the texts, so the part that should vary and the part that should never vary are typed side by side in every one of them.

The overlap is large. All twenty-two entries of CD705 repeat codes and texts of CD700. CD703 is the six entries of CD701 with 0x08 put in front. CD704 holds four entries, all of which also stand in CD703. The head comment states these relations in words and gives 緊急 for 0x09 as an example, but a comment cannot enforce anything.

Take 0x0C. Its text モニター(モーメンタリー) is typed in CD701, CD703 and CD704. If somebody shortens it in CD701 only, then CD701[0x0C] gives the short text while CD703[0x0C] and CD704[0x0C] still give the long one. The code compiles, nothing throws, and the user sees two names for one function. With a single list of names, one correction reaches all three tables, because none of them carries its own text any more.

So I split the two concerns. One private table, _KeyFuncNames, maps every function code to its text. Each public table then becomes a plain list of the codes it offers, and a small helper, SelectKeyFunc, looks up the texts and builds the dictionary. Reading CD704 then comes down to reading four codes, which is all that is particular to it.

The existing CD700 body is the natural start for the name table, since it already covers most codes. What it lacks are the codes that only the other tables use: 0x08, 0x09, 0x0C, 0x0D, 0x29, 0x2A, 0x2D, 0x2E, 0x30 to 0x33 and 0x39. I put them in at their numeric positions rather than at the end, so that the name table reads as a map of the code space and a free or taken code is easy to spot.

I consider deriving tables from one another instead, for instance CD703 from CD701 and CD705 from CD700. That removes copies too, but it ties the meaning of one table to another: a code added to CD701 would silently turn up in CD703. Whether that is wanted is a product decision for each table, and today they are independent. Explicit code lists keep that independence and share only the text.

Using CD700 itself as the master is no better. It would have to contain 0x08, 0x09 and the fast and long-press codes, and FormTreeKey.cs passes CD700 to modelKeyFuncSet to fill a choice list. Extra codes in it would probably appear as extra choices. The master therefore has to be a separate private field, and CD700 has to keep exactly the codes it has now.

Order matters as well. FormTreeKeyMobil.cs walks CD701, CD703 and CD704 with foreach, so the sequence of entries probably becomes the sequence of items in a combo box. A Dictionary that is only added to enumerates in insertion order in practice, and today's initializers rely on that already. The helper adds codes in the order they are listed, and I list them in the present order, so 0x08 still comes first in CD703 and 0x39 last.

The texts have to survive character for character. The one that is easy to damage is 0x20, whose text ends in two spaces after the closing bracket, in CD700 and CD705 alike. It looks like an accident, but other code may compare or display it, so I leave it alone. CD705[0x20] gives the same string with its two trailing spaces before and after; the only difference is that it now comes from the one remaining entry.

Static field initializers in C# run in textual order within a class. The name table must stand above every table built from it, otherwise the helper would meet a null reference while the class initializes. Turning the CD700 body into the name table puts it right above the first user, and I state the requirement in its comment, because somebody tidying the file could otherwise move it. The helper is a method, so its own position is free, and it sits after the region.

The helper does not hide mistakes. A code listed without a name makes the indexer throw KeyNotFoundException, and a code listed twice makes Add throw ArgumentException. Both surface as a type initialization failure the first time the class is used, which is loud and immediate. A duplicate key in the present initializers fails the same way, since they also go through Add. Skipping unknown codes quietly would only make a function vanish from a list, which is much harder to notice.

Each call to the helper creates a fresh dictionary. The fields are mutable dictionaries in non-readonly fields today, so I keep the declared type and the modifiers as they are; a caller that changes one table still affects that table only. The codes are passed as a params byte array, and constant integers in the byte range convert implicitly, so the lists stay free of the (byte) casts.

One name must not be folded in. The head comment says that KeyNameHandy calls 0x3A ロータリー切替 where CD700 and CD705 say Up/Down切替. That is a deliberate second name for one code, and FormTreeKey.cs reads it by key, so KeyNameHandy stays a separate table and the name table carries Up/Down切替. The head comment also needs rewording, because it presents the shared names as a coincidence between dictionaries, whereas they now share because they select from one place.

A test should compare each of the six tables, as a sequence of code and text pairs, with literal expected values, so that codes, texts and order are all pinned. It should cover the trailing spaces of 0x20, the leading 0x08 in CD703, and absences such as 0x15, which CD700 has and CD705 lacks, or 0x0D, which CD703 has and CD704 lacks. It is also worth checking that CD701 and CD703 are separate objects. The class is internal, so such a test probably has to live in the same assembly or be granted access to it.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed tables for the key settings: label lists whose positions index setting rows, and
- * dictionaries that turn stored key-setting bytes into display text. Key function codes are shared
- * across several dictionaries, and the same byte names the same function in each; for example,
- * 0x09 is 緊急 in CD701, CD703 and CD704. Every code in CD705 is also in CD700 with the same text,
+ * dictionaries that turn stored key-setting bytes into display text. Key function names are written
+ * once, in _KeyFuncNames, and CD700 to CD705 only list the codes they offer, so the same byte names
+ * the same function in each; for example, 0x09 is 緊急 in CD701, CD703 and CD704. To add a function,
+ * name it there and list its code where needed. Every code in CD705 is also in CD700,
  * and CD703 is CD701 plus 0x08, セカンダリPTT. KeyNameHandy gives code 0x3A the name ロータリー切替, where
  * CD700 and CD705 call it Up/Down切替. The two enums repeat some of these codes as named constants.
  */
@@ -263,8 +264,12 @@
             /* 0x01 */ { (byte)0x01, "ロックする" },
         };
 
-        // 共通１（物理キー対応(共通ｺｰﾄﾞ->機能名称)：共通１から次の３つ機能ｺｰﾄﾞを除いたもの
-        internal static System.Collections.Generic.Dictionary<byte, string> CD700 = new System.Collections.Generic.Dictionary<byte, string>()
+        /// <summary>
+        /// The display name of every key function code, in code order. CD700 to CD705 take their
+        /// texts from here, so a name is changed in this table only. Static fields are initialized
+        /// from top to bottom, so this table must stay above the tables that are built from it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<byte, string> _KeyFuncNames = new System.Collections.Generic.Dictionary<byte, string>()
         {
             { (byte)0x00, "無効" },
             { (byte)0x01, "キーロック" },
@@ -274,8 +279,12 @@
             { (byte)0x05, "送信出力" },
             { (byte)0x06, "ミュート" },
             { (byte)0x07, "音声自動送信(VOX)" },
+            { (byte)0x08, "セカンダリPTT" },
+            { (byte)0x09, "緊急" },
             { (byte)0x0A, "録音" },
             { (byte)0x0B, "再生" },
+            { (byte)0x0C, "モニター(モーメンタリー)" },
+            { (byte)0x0D, "ミュート(モーメンタリー)" },
             { (byte)0x10, "秘話" },
             { (byte)0x11, "クイックアンサー" },
             { (byte)0x12, "音声案内" },
@@ -297,77 +306,59 @@
             { (byte)0x26, "表示変更" },
             { (byte)0x27, "Ch Up" },
             { (byte)0x28, "Ch Down" },
+            { (byte)0x29, "Ch Up Fast" },
+            { (byte)0x2A, "Ch Down Fast" },
             { (byte)0x2B, "ID Up" },
             { (byte)0x2C, "ID Down" },
+            { (byte)0x2D, "ID Up Fast" },
+            { (byte)0x2E, "ID Down Fast" },
             { (byte)0x2F, "戻る" },
+            { (byte)0x30, "P1キー短押し" },
+            { (byte)0x31, "P1キー長押し" },
+            { (byte)0x32, "P2キー短押し" },
+            { (byte)0x33, "P2キー長押し" },
             { (byte)0x34, "リスト1待受受信" },
             { (byte)0x35, "リスト2待受受信" },
             { (byte)0x36, "スピーカー切替" },
             { (byte)0x38, "ライト禁止" },
+            { (byte)0x39, "CUE" },
             { (byte)0x3A, "Up/Down切替" },
             { (byte)0x3B, "Bluetooth接続時スピーカー" },
         };
 
+        // 共通１（物理キー対応(共通ｺｰﾄﾞ->機能名称)：共通１から次の３つ機能ｺｰﾄﾞを除いたもの
+        internal static System.Collections.Generic.Dictionary<byte, string> CD700 = SelectKeyFunc(
+            0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x0A, 0x0B,
+            0x10, 0x11, 0x12, 0x13, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F,
+            0x20, 0x21, 0x23, 0x26, 0x27, 0x28, 0x2B, 0x2C, 0x2F,
+            0x34, 0x35, 0x36, 0x38, 0x3A, 0x3B
+        );
+
         // 共通２（各ｷｰ対応：共通ｺｰﾄﾞ->機能名称）
-        internal static System.Collections.Generic.Dictionary<byte, string> CD701 = new System.Collections.Generic.Dictionary<byte, string>()
-        {
-            { (byte)0x09, "緊急" },
-            { (byte)0x0C, "モニター(モーメンタリー)" },
-            { (byte)0x0D, "ミュート(モーメンタリー)" },
-            { (byte)0x30, "P1キー短押し" },
-            { (byte)0x32, "P2キー短押し" },
-            { (byte)0x39, "CUE" },
-        };
+        internal static System.Collections.Generic.Dictionary<byte, string> CD701 = SelectKeyFunc(
+            0x09, 0x0C, 0x0D,
+            0x30, 0x32, 0x39
+        );
 
         // 共通３（各ｷｰ対応：共通ｺｰﾄﾞ->機能名称）
-        internal static System.Collections.Generic.Dictionary<byte, string> CD702 = new System.Collections.Generic.Dictionary<byte, string>()
-        {
-            { (byte)0x29, "Ch Up Fast" },
-            { (byte)0x2A, "Ch Down Fast" },
-            { (byte)0x2D, "ID Up Fast" },
-            { (byte)0x2E, "ID Down Fast" },
-            { (byte)0x31, "P1キー長押し" },
-            { (byte)0x33, "P2キー長押し" },
-        };
+        internal static System.Collections.Generic.Dictionary<byte, string> CD702 = SelectKeyFunc(
+            0x29, 0x2A, 0x2D, 0x2E,
+            0x31, 0x33
+        );
 
         #region 各キー対応
         // デジ・アナ対応キー以外
-        internal static System.Collections.Generic.Dictionary<byte, string> CD703 = new System.Collections.Generic.Dictionary<byte, string>()
-        {
-            { (byte)0x08, "セカンダリPTT" },
-            { (byte)0x09, "緊急" },
-            { (byte)0x0C, "モニター(モーメンタリー)" },
-            { (byte)0x0D, "ミュート(モーメンタリー)" },
-            { (byte)0x30, "P1キー短押し" },
-            { (byte)0x32, "P2キー短押し" },
-            { (byte)0x39, "CUE" },
-        };
+        internal static System.Collections.Generic.Dictionary<byte, string> CD703 = SelectKeyFunc(
+            0x08, 0x09, 0x0C, 0x0D,
+            0x30, 0x32, 0x39
+        );
         // デジ・アナ対応キー専用
-        internal static System.Collections.Generic.Dictionary<byte, string> CD705 = new System.Collections.Generic.Dictionary<byte, string>()
-        {
-            { (byte)0x00, "無効" },
-            { (byte)0x01, "キーロック" },
-            { (byte)0x02, "バックライト" },
-            { (byte)0x03, "待受受信" },
-            { (byte)0x04, "待受受信CH設定" },
-            { (byte)0x05, "送信出力" },
-            { (byte)0x06, "ミュート" },
-            { (byte)0x07, "音声自動送信(VOX)" },
-            { (byte)0x0A, "録音" },
-            { (byte)0x0B, "再生" },
-            { (byte)0x10, "秘話" },
-            { (byte)0x11, "クイックアンサー" },
-            { (byte)0x12, "音声案内" },
-            { (byte)0x13, "ワンタッチボリューム" },
-            { (byte)0x18, "宛先切替" },
-            { (byte)0x1B, "録音メモ" },
-            { (byte)0x20, "拡声機(Public Address)  " },
-            { (byte)0x34, "リスト1待受受信" },
-            { (byte)0x35, "リスト2待受受信" },
-            { (byte)0x36, "スピーカー切替" },
-            { (byte)0x38, "ライト禁止" },
-            { (byte)0x3A, "Up/Down切替" }
-        };
+        internal static System.Collections.Generic.Dictionary<byte, string> CD705 = SelectKeyFunc(
+            0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x0A, 0x0B,
+            0x10, 0x11, 0x12, 0x13, 0x18, 0x1B,
+            0x20,
+            0x34, 0x35, 0x36, 0x38, 0x3A
+        );
 
         // Cu160Handy
         internal static System.Collections.Generic.Dictionary<byte, string> KeyNameHandy = new System.Collections.Generic.Dictionary<byte, string>()
@@ -376,13 +367,25 @@
         };
 
         // Cu160
-        internal static System.Collections.Generic.Dictionary<byte, string> CD704 = new System.Collections.Generic.Dictionary<byte, string>()
-        {
-            { (byte)0x08, "セカンダリPTT" },
-            { (byte)0x09, "緊急" },
-            { (byte)0x0C, "モニター(モーメンタリー)" },
-            { (byte)0x39, "CUE" },
-        };
+        internal static System.Collections.Generic.Dictionary<byte, string> CD704 = SelectKeyFunc(
+            0x08, 0x09, 0x0C,
+            0x39
+        );
         #endregion
+
+        /// <summary>
+        /// Builds a new table of the given key function codes with their texts from _KeyFuncNames.
+        /// The entries are added in the order of the arguments, which is the order the forms list
+        /// them in. A code without a name, or one given twice, throws.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<byte, string> SelectKeyFunc(params byte[] codes)
+        {
+            System.Collections.Generic.Dictionary<byte, string> table = new System.Collections.Generic.Dictionary<byte, string>();
+            foreach (byte code in codes)
+            {
+                table.Add(code, _KeyFuncNames[code]);
+            }
+            return table;
+        }
     }
 }
